When a sound file list check finishes, the result callback only says that something needs updating. A caller cannot tell whether it was the bundle list or the BGM list, so it has to treat both as stale. Let callers ask the observer, once the result has arrived, whether each of the two lists needs updating. The callback and its argument must keep working exactly as today.

`UpdateResultEvent` carries one boolean, and its comment says that the argument is true only when at least one sound type needs updating. The value behind it comes from `IsUpdate()`, which runs `Any` over `_updateList`. That list already holds a separate flag for each sound type, so the answer a caller wants exists inside the object and is lost when the flags are folded into one value. Nothing new has to be measured; the flags only need a way out.

Take a run that flags only the bundle list, so `_updateList` is true for BUNDLE and false for BGM. `Any` gives true. A run that flags only BGM also gives true, and today the two outcomes look identical to the caller. With the new members, the first run reads `IsBundleUpdate` as true and `IsBgmUpdate` as false, and the second run reads the reverse. The result of `IsUpdate()` is true in both cases, as it is now.

The obvious alternative is a second argument on the delegate, but that would break every method already written for the one-argument form. Another is a public query taking a `SoundType`, but that enum would have to become public along with its member names, which is a lot to expose for two fixed questions. Two read-only properties on the observer are enough. The menu sequence code keeps its observer in a field, so it can read them from inside its callback without any change to how it starts the check. Both properties go through a private `IsUpdate` overload that indexes the list by sound type, so the cast to an index sits in one spot beside the combined query.

The timing needs spelling out. The two lists are probably checked one after the other, so a property read in the middle of a run can show the bundle answer while the BGM flag still has its starting value. I prefer to document that the properties are meant to be read once the callback has been called, instead of adding a completion state that callers would also have to understand. A list whose check fails should read false, which matches the rule already stated for the callback that errors are reported as false. The comment has to say this plainly, because false then means "no update found" and not "known to be current". A new run probably clears the flags through `ResetUpdateList`, so a caller that needs the answers later should copy them before starting again.

A test should pin down four outcomes: neither list flagged, only the bundle list, only BGM, and both. In each, the callback argument should equal the two properties combined with a logical or. A further case should make one list's check fail while the other is flagged, and expect false for the failed list and true for the other.

@@ -27,9 +27,28 @@
     {
         /// <summary>
         /// The argument is true only when at least one sound type needs updating; errors are
-        /// reported as false.
+        /// reported as false. IsBundleUpdate and IsBgmUpdate tell which type it was.
         /// </summary>
         public delegate void UpdateResultEvent(bool in_isUpdate);
+
+        /// <summary>
+        /// True when the check found that the bundle file list needs updating. Read it once the
+        /// callback has been called; during a check it holds only what has been found so far. It
+        /// is false if the check of this list failed.
+        /// </summary>
+        public bool IsBundleUpdate
+        {
+            get { return IsUpdate(SoundType.BUNDLE); }
+        }
+
+        /// <summary>
+        /// The same as IsBundleUpdate, for the BGM file list.
+        /// </summary>
+        public bool IsBgmUpdate
+        {
+            get { return IsUpdate(SoundType.BGM); }
+        }
+
         /// <summary>
         /// Counts the Seq members; with the four shown, this is 4.
         /// </summary>
@@ -160,6 +179,14 @@
             return _updateList.Any(r => r == true);
         }
 
+        /// <summary>
+        /// Returns the flag of a single sound type.
+        /// </summary>
+        private bool IsUpdate(SoundType in_soundType)
+        {
+            return _updateList[(int)in_soundType];
+        }
+
         private void ResetUpdateList()
         {
             for( var i = 0 ; i < _updateList.Length ; i++ )
